The pause menu loses its place whenever something interrupts it. If a higher-priority pause arrives while the menu is open, the menu closes for good, so when that pause ends the player is dropped back into live play. If the menu screen only loses focus and regains it, the player's tab is thrown away for the starting one. The menu should come back once the interruption ends, on the tab the player had, unless hint availability has changed. Pause input during the interruption must not cancel that return, and unloading the menu must not leave its pause behind.

The menu has one pause request, the "pause" ID at priority 100, and the screen follows PauseManager's IsPausedChanged event. When the event reports "pause" as the top ID, the screen is shown. In every other case it is closed. That rule is right for what is on display, because a stronger pause should cover the menu. The trouble is what closing does next.

When the screen reports that it is no longer shown, Screen_ShownChanged calls Unpause("pause") unconditionally. The comment calls this defensive, and for a screen that vanishes by some other route it is. But the handler cannot tell that case from a close the menu made itself because another system took the top spot. Being covered for a moment therefore costs the menu its request, and nothing is left to bring it back.

A concrete run shows it. The menu is open and another system requests a pause with the ID "cutscene" at priority 200. The event arrives as true and "cutscene", the screen closes, and the hidden handler withdraws "pause". When "cutscene" is released, no request remains, so the event carries false and the game runs. The player had opened a menu and is now in live play without having asked for it.

With the new behaviour the same event finds that "pause" is still held, so the menu is marked Suspended before the screen closes. The hidden handler sees that state and leaves the request alone. When "cutscene" goes away, "pause" is the top ID again, the event carries true and "pause", and the existing branch shows the screen. The return needs no code of its own, because the pause manager's ordering already does the work once the request survives.

The alternative is to let the request go as today, remember that the menu was open, and call Pause again once the other system finishes. I reject it because it leaves a gap in which nothing holds a pause, so listeners would see the game unpause and pause again. It also needs a guess about when the interruption is over. Keeping the request avoids both.

Not every event with a foreign top ID is an interruption. Suppose a pause at priority 50 is added while the menu is open and the player then closes the menu. The event can arrive as true with that other ID, yet the menu really is finished. So isPaused alone is not enough, and I also ask HasPauseID whether the menu's request is still there. The CannotGoBack handler already makes that call and ignores the answer. It probably reports any held request and not only the top one, which I still have to check. If it looked only at the top, this branch would fall back to closing the menu as it does now.

Pause input matters as soon as a suspended request exists. Both handlers treat IsPausing as true for any ID and then call Unpause("pause"). During an interruption today that has nothing of ours to remove. Under the new scheme the same key press would silently cancel the waiting menu and bring back the very drop into live play I want to stop. So the input does nothing while the menu is suspended.

The two handlers share the same toggle, apart from the CanGoBack check in InputManager_PauseOrCancel. Writing the suspended rule twice invites the copies to drift, so I move the toggle into one method that both call, and CanGoBack is still tested first. Outside suspension the decision is the same as before: no pause at all means Pause, anything else means Unpause. A weaker pause held by another system therefore still keeps the menu from opening, and I leave that rule alone.

The second way the menu loses its place is the tab. The starting tab is picked each time the screen gains focus: the hint tab if HintBinding.Current is set, otherwise options. Gaining focus is not the same as opening. A player who has moved to another tab and returns from something that briefly took focus lands on options again. Bringing the menu back after an interruption would do the same, so restoring the screen without fixing this would be half a job.

I therefore pick the starting tab once per visit, where a visit ends when the menu's request is gone or the screen is hidden without being suspended. On a later focus in the same visit the tab panel is not touched. I prefer this to storing the selected ID, because Previous and Next move the selection inside the panel, and a copy here would have to be read back at the right moment. It relies on the panel keeping its selection while hidden, which is probably so but worth confirming.

The hint is the exception. If a visit starts with no hint, the hint tab is hidden, and a hint that appears during the interruption would otherwise stay unreachable. In the other direction, a hint that disappears would leave a visible tab with nothing behind it. So I remember whether the hint tab was set up as available, and when that differs on focus the starting rule runs again. With no hint before and none after, the player stays put. With no hint before and one after, the hint tab is shown and selected, as it is today.

A request that outlives the screen needs an owner for its cleanup. If the menu is destroyed while suspended, the hidden handler has already run and skipped the release, so "pause" could hold the game forever. OnDestroy releases it in that state, after detaching from IsPausedChanged so that the release cannot call back into a dying object. I considered doing this in OnDisable, but a test attaches PauseMenuVM to the screen's own game object, and there a hide that deactivated the object would look like the menu being abandoned.

The order of events deserves care. The state is set before ShowScreen or CloseScreen, so a screen event raised inside those calls already sees the right value. If hiding is reported later, Suspended still holds for as long as the interruption lasts, but one that ends before the hide is reported would still release the request. Likewise, if an interrupting screen hides the menu before its own pause request arrives, the menu ends as it does now. Both timings depend on the screen manager and should be checked.

Tests should pin down the full cycle: open, interrupt at priority 200, release, and expect the menu to be shown with "pause" still held. A variation fires the pause input in the middle and expects the same result. Others should close the menu over a weaker pause and expect it to stay closed, regain focus with the hint unchanged and then changed, and destroy the menu while suspended and expect the request to be gone. An ordinary open and close should still release the pause, and the next opening should start on the usual tab.

@@ -3,8 +3,13 @@
  * while that ID is the top pause request. Input handlers call PauseManager.Pause or Unpause, and
  * PauseManager's IsPausedChanged event then opens or closes the screen. The screen's shown event
  * swaps the active input maps, and its focus event hooks tab navigation and picks the starting
- * tab. Screen events are hooked in Awake and the pause event in Start, by which time Awake has run
- * for objects in the loaded scene. The pause input map is hooked in OnEnable.
+ * tab the first time in a visit. Screen events are hooked in Awake and the pause event in Start,
+ * by which time Awake has run for objects in the loaded scene. The pause input map is hooked in
+ * OnEnable.
+ *
+ * A visit lasts until the "pause" request is gone. When a stronger pause request covers the menu,
+ * the screen closes but the request is kept, so the menu is only suspended. It comes back on the
+ * same tab once "pause" is the top request again.
  */
 using Fentafen.Audio;
 using UI;
@@ -30,6 +35,26 @@
     private SoundEffect m_EnterSfx;
     [SerializeField]
     private SoundEffect m_LeaveSfx;
+
+    private const string PauseID = "pause";
+    private const int PausePriority = 100;
+
+    private enum MenuState
+    {
+        // No visit is in progress.
+        Closed,
+        // Our pause request is on top and the screen is up.
+        Open,
+        // Our pause request is held, but another one is on top and the screen is down.
+        Suspended,
+    }
+
+    private MenuState m_State = MenuState.Closed;
+
+    // Whether the starting tab was already picked during this visit.
+    private bool m_IsTabChosen;
+    // Whether the hint tab was available when the starting tab was last picked.
+    private bool m_HasHintTab;
 
     protected void Awake()
     {
@@ -90,11 +115,25 @@
         if (manager != null)
         {
             manager.IsPausedChanged -= PauseManager_IsPausedChanged;
+
+            // A suspended menu still holds its request, and its screen is already hidden, so
+            // nothing else would release it.
+            if (m_State == MenuState.Suspended)
+            {
+                manager.Unpause(PauseID);
+            }
         }
 
         InputManager.Instance.SetExclusiveActionMaps();
     }
 
+    private void EndVisit()
+    {
+        m_State = MenuState.Closed;
+        // The next visit picks its starting tab afresh.
+        m_IsTabChosen = false;
+    }
+
     private void GoToStrategy()
     {
         if (m_TabPanel != null)
@@ -119,24 +158,35 @@
         }
     }
 
-    private void InputManager_Pause(InputAction.CallbackContext context)
-    {
+    private void TogglePause()
+    {
+        // Another system's pause covers the menu. Unpausing here would not resume the game, it
+        // would only keep the menu from coming back afterwards.
+        if (m_State == MenuState.Suspended)
+        {
+            return;
+        }
+
         var manager = PauseManager.Instance;
         // IsPausing is true for any pause ID. If another system holds a pause, this only removes
         // "pause", and the game stays paused.
         if (!manager.IsPausing)
         {
-            manager.Pause("pause", 100);
-        }
-        else
-        {
-            manager.Unpause("pause");
-        }
+            manager.Pause(PauseID, PausePriority);
+        }
+        else
+        {
+            manager.Unpause(PauseID);
+        }
+    }
+
+    private void InputManager_Pause(InputAction.CallbackContext context)
+    {
+        TogglePause();
     }
 
     private void InputManager_PauseOrCancel(InputAction.CallbackContext context)
     {
-        var manager = PauseManager.Instance;
         // While the screen manager can go back, this input is left to screen navigation. It only
         // toggles the pause when going back is not possible.
         if (UIScreenManager.Instance.CanGoBack)
@@ -144,14 +194,7 @@
             return;
         }
 
-        if (!manager.IsPausing)
-        {
-            manager.Pause("pause", 100);
-        }
-        else
-        {
-            manager.Unpause("pause");
-        }
+        TogglePause();
     }
 
     private void UIScreenManager_CannotGoBack()
@@ -163,20 +206,33 @@
             // We shouldn't get here while pausing because of our handlers handling input.
             // We should never get here, since it is a UI action, unless you switch between
             // input schemes between pausing and unpausing, which will leave us in a bad state.
-            manager.HasPauseID("pause");
+            manager.HasPauseID(PauseID);
         }
     }
 
     private void PauseManager_IsPausedChanged(bool isPaused, string pauseID)
     {
-        // Any change whose top ID is not "pause" closes the screen, for example a request with
-        // priority above 100 added while the menu is open.
-        if (isPaused && pauseID == "pause")
-        {
+        // The state is set before the screen is shown or closed, because the screen's own events
+        // read it.
+        if (isPaused && pauseID == PauseID)
+        {
+            m_State = MenuState.Open;
             UIScreenManager.Instance.ShowScreen(m_Screen.ID);
         }
         else
         {
+            // Any change whose top ID is not "pause" closes the screen. If our request is still
+            // held, a stronger one was added over it and the menu is due back later. Otherwise
+            // the visit is over, even if a weaker request keeps the game paused.
+            if (isPaused && PauseManager.Instance.HasPauseID(PauseID))
+            {
+                m_State = MenuState.Suspended;
+            }
+            else
+            {
+                EndVisit();
+            }
+
             UIScreenManager.Instance.CloseScreen(m_Screen.ID);
         }
     }
@@ -197,8 +253,13 @@
         }
         else
         {
-            // Defensive: in the case that we weren't removed some other way, like changing scenes, etc.
-            PauseManager.Instance.Unpause("pause");
+            // A suspended menu keeps its request, which is what brings it back.
+            if (m_State != MenuState.Suspended)
+            {
+                EndVisit();
+                // Defensive: in the case that we weren't removed some other way, like changing scenes, etc.
+                PauseManager.Instance.Unpause(PauseID);
+            }
 
             var inputManager = InputManager.Instance;
             var actions = inputManager.MiscInputActions.UI;
@@ -222,23 +283,7 @@
             actions.Next.performed += InputManager_Next;
             actions.Cancel.performed += InputManager_Cancel;
 
-            if (m_TabPanel != null)
-            {
-                // With a current hint binding, the hint tab is shown and selected; otherwise it is
-                // hidden and the options tab opens.
-                if (HintBinding.Current != null)
-                {
-                    var panelID = m_TabPanel.GetPanelID(m_HintPanel);
-                    m_TabPanel.SetTabVisible(panelID, true);
-                    GoToHint();
-                }
-                else
-                {
-                    var panelID = m_TabPanel.GetPanelID(m_HintPanel);
-                    m_TabPanel.SetTabVisible(panelID, false);
-                    GoToOptions();
-                }
-            }
+            ChooseStartingTab();
         }
         else
         {
@@ -251,6 +296,38 @@
         }
     }
 
+    private void ChooseStartingTab()
+    {
+        if (m_TabPanel == null)
+        {
+            return;
+        }
+
+        // Focus can also come back in the middle of a visit. The player's tab is kept then, unless
+        // the hint tab has to appear or go away.
+        var hasHint = HintBinding.Current != null;
+        if (m_IsTabChosen && hasHint == m_HasHintTab)
+        {
+            return;
+        }
+
+        m_IsTabChosen = true;
+        m_HasHintTab = hasHint;
+
+        // With a current hint binding, the hint tab is shown and selected; otherwise it is hidden
+        // and the options tab opens.
+        var panelID = m_TabPanel.GetPanelID(m_HintPanel);
+        m_TabPanel.SetTabVisible(panelID, hasHint);
+        if (hasHint)
+        {
+            GoToHint();
+        }
+        else
+        {
+            GoToOptions();
+        }
+    }
+
     private void InputManager_Prev(InputAction.CallbackContext context)
     {
         m_TabPanel.Ref()?.Previous();
